A popup marked as sound dependent fails badly when its sound setup is incomplete. If no hit sound clip is assigned, or the object has no AudioSource, Start or OnEnable throws a bare null reference error, and the animation is then not driven as intended. A misconfigured popup should say clearly what is missing and on which object, and should still animate using its normal speed.

When is_sound_depended is set and the sound volume is above zero, both Start and OnEnable call GetComponent<AudioSource>() and read hit_sound.length without checking either. OnEnable also calls PlayOneShot on the result. If the AudioSource is missing, or hit_sound was never assigned in the inspector, these lines throw. The message names neither the popup nor the missing piece, so the designer has to guess which of many popups is misconfigured. The exception also stops the method before sound_time is set. sound_time then stays at 0, and the division by sound_time in Update probably pushes incrementStep straight to infinity, so the popup skips its animation. A clip of zero length leads to the same division by zero without any exception at all.

I want one private helper that both places call right before they need the sound. It fetches the AudioSource into sound_player and checks, in order, that the component exists, that hit_sound is assigned, and that its length is above zero. On the first failure it calls Debug.LogError with the object's name and the specific problem, and passes the component as context so a click in the console selects the popup. It then clears is_sound_depended and returns false. I add the call as a last term of the existing conditions. The sound block is skipped when the helper fails, and because the flag is now false, Update takes the speed-driven branch for this run. I prefer this to wrapping the blocks in try/catch, because catching a NullReferenceException would still leave the cause unnamed, and the failures are fully predictable from the inspector values.

In Start, sound_depended_setting is recorded before the check, and OnEnable restores is_sound_depended from it on every enable. A misconfigured popup therefore checks again, and logs again, each time it is shown. That is acceptable, since enables are rare, and it means a clip assigned at runtime is picked up on the next enable. The check only runs when volume is above zero, as the current sound code does, so muted players see no new errors. Because the helper assigns sound_player, OnEnable no longer needs its own GetComponent line. Start still sets sound_time only for a valid clip.

Take a valid 0.5 s clip with an AudioSource. Both today and after the change, sound_time is 0.5, and after one frame at 1/60 s incrementStep is (1/60)/0.5, about 0.0333. Existing tests that depend on this keep their value. Now take a popup with hit_sound left empty and speed at 1. Today Start throws at hit_sound.length. After the change, one error is logged, stating that no hit_sound is assigned and naming the popup. The first frame gives an incrementStep of about 0.0167, and the popup scales up over about a second.

Tests should cover each of the three failures: missing AudioSource, null clip, and zero-length clip. Each should log one error with the expected text and advance incrementStep by speed times deltaTime. Another test should confirm that a valid setup logs nothing.

@@ -72,9 +72,8 @@
         {
             transform.localScale = (new Vector3(initial_scale_factor, initial_scale_factor, initial_scale_factor));
             incrementStep =  0.0f;
-            if (is_sound_depended && GameManager1.sound_volume > 0.0f)
+            if (is_sound_depended && GameManager1.sound_volume > 0.0f && PrepareSound())
             {
-                sound_player = GetComponent<AudioSource>();
                 sound_player.PlayOneShot(hit_sound, 1.0f);
                 // The clip length sets the animation duration; for example, a 0.5 s clip makes
                 // incrementStep grow by 2 per second.
@@ -101,12 +100,40 @@
         {
             transform.localScale = (new Vector3(initial_scale_factor, initial_scale_factor, initial_scale_factor));
             incrementStep = 0.0f;
-            if (is_sound_depended && GameManager1.sound_volume > 0.0f)
+            if (is_sound_depended && GameManager1.sound_volume > 0.0f && PrepareSound())
             {
-                sound_player = GetComponent<AudioSource>();
                 sound_time = hit_sound.length;
             }
         }
+    }
+
+    /// <summary>
+    /// Fetches the AudioSource and checks hit_sound before a sound-driven run. If something is
+    /// missing it logs what and where, and clears is_sound_depended so this run uses speed.
+    /// </summary>
+    bool PrepareSound()
+    {
+        sound_player = GetComponent<AudioSource>();
+        string problem = null;
+        if (sound_player == null)
+        {
+            problem = "it has no AudioSource component";
+        }
+        else if (hit_sound == null)
+        {
+            problem = "no hit_sound is assigned";
+        }
+        else if (hit_sound.length <= 0.0f)
+        {
+            problem = "hit_sound '" + hit_sound.name + "' has zero length";
+        }
+        if (problem == null)
+        {
+            return true;
+        }
+        Debug.LogError("popup_scaling on '" + name + "' is sound dependent but " + problem + "; animating with speed instead.", this);
+        is_sound_depended = false;
+        return false;
     }
 
     void Update()
